Advancing the distance calculator to an intersection whose inbound has fewer than two points does not stop there. It walks on to the end of the route and reports failure, so the remaining distance is far too small from then on. The same happens for an intersection that is not on the route ahead.

Such a short intersection should count as reached where the next leg begins, or at the route's last intersection if no leg follows. A target that cannot be reached should leave the position and the remaining distance untouched. Stepping point by point should behave as it does now.

AdvanceTo relies on AdvancePoint to bring it to the requested intersection, but the two disagree about which intersections exist as stopping places. AdvancePoint passes over every intersection short of the route's last one whose inbound has fewer than two points, because there is no segment to walk there. AdvanceTo loops until nextIntersection equals newInter, and if newInter is one of those passed over, that moment never comes.

The loop then only ends when AdvancePoint returns false, which means the route is used up. By that time the meter has been fed every remaining point. The method reports false, but the calculator has already moved to the end, and since the walk only goes forward, nothing in AdvanceTo brings it back.

A small route shows the size of the error. Say the route is 500 m: A has points at 0, 100 and 200 m, B has one point at 200 m, and C has points at 200, 300, 400 and 500 m. The calculator sits in A with its next point at 100 m, and the call is AdvanceTo(B, 0). The backwards check finds nothing wrong, since A does not come after B. The loop then goes to 200, jumps to C at 300, and continues to 400 and 500 before it gives up. DistanceRemaining(du) now gives 500 minus 500 plus the last 100 m segment, so 100 m, while 300 m is the right figure at B.

An intersection that is not on the route ahead takes the same path. The existing check only catches the case where the current intersection follows newInter, meaning we would have to go backwards. A description belonging to another route passes that check and also drags the position to the end. So the fault is wider than short inbounds: the method starts walking before it knows whether it can arrive.

There is a third variant at the end of the route. If the last intersection has a single point, AdvancePoint does move onto it but returns false, since no new segment was found. AdvanceTo takes that false as failure and returns false too, although nextIntersection is now exactly what was asked for.

My approach is to settle the destination first and walk second. FindStop takes an intersection and returns the first one at or after it that has a segment, or the last one on the route if none has. That is the rule AdvancePoint already follows in its skipping loop, so I let AdvancePoint use the same helper. With one definition of a stopping place, the loop in AdvanceTo cannot aim at something the walk steps over.

Once the stop is known, IsAhead looks for it from nextIntersection onwards along next. If it is not there, AdvanceTo returns false before any point is added to the meter. This covers a target behind us and a target from elsewhere with one question, so the separate backwards scan is no longer needed. If it is there, the walk is bound to arrive, because every result of FindStop on the route ahead is a place where AdvancePoint halts.

I considered cloning the calculator, walking the copy and taking over its state on success. That would repair the failure case, but it would still treat B as unreachable, and it would walk the whole remaining route just to learn that. Making AdvancePoint halt at single-point inbounds is the other obvious route, but it would change what point-by-point stepping returns and leave positions in the middle of the route with no segment to project onto.

With the same 500 m route, AdvanceTo(B, 0) resolves to C. The walk goes to 200 and then to C's second point at 300, where it stops and returns true. DistanceRemaining(du) gives 500 minus 300 plus 100, which is 300 m. For a target that is not ahead, the next point stays at 100 m in A, and the figure stays at 500 m.

The segment index needs some care. It refers to the inbound of the intersection that was passed in, so when the stop is a different one the index says nothing useful, and arrival at the first segment is enough. When the stop is the requested intersection but it has only one point, the upper bound handed to MathUtil.Clamp would be -1, below the lower bound of 0. Both cases therefore return true before the clamp, and an ordinary target goes through it as it does today.

One answer changes in a way a caller can notice. After the walk has moved past B into C, asking for B again is refused today because C comes after B. With the new rule it resolves to C, which is the current intersection, and succeeds without moving. I want that: otherwise the first AdvanceTo(B, 0) would succeed and an identical second call would fail, which a caller would probably read as having left the route. A target behind us with a segment of its own is still refused.

Because arriving at a single-point last intersection now counts as success, the properties have to hold there as well. nextPoint is 0 in that position, and LastPoint indexes nextPoint - 1, so it would read element -1. I make it return the only point instead. DistanceRemaining(du) already handles an inbound of length 1 by hand, so it can simply use LastPoint, and the figures it gives remain the same for both shapes.

AdvancePoint keeps its contract. It still returns true when it lands on a new segment, and false at the end of the route, including the case where it moves onto a last intersection without a segment. I spell that last case out in its documentation because AdvanceTo now depends on it: its intersection loop ignores the return value and compares nextIntersection with the stop. NextIntersection also deserves a remark, since after advancing to B it shows C.

A test should pin down the A, B, C route: advancing to B returns true, leaves 300 m, and returns true again on a repeat. It should check that an intersection from another route and one already behind both return false with NextPoint and the remaining distance unchanged. A route ending in a single-point intersection should accept that intersection as a target, and LastPoint and NextPoint should then be the same point. Finally, a plain walk with AdvancePoint over the same routes should produce the same points and return values as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Walks the route point by point, measuring distance covered so remaining distance is route
     /// length minus that plus the gap to the next point.
+    /// The walk only goes forward. It stops at intersections whose inbound has a segment, and at
+    /// the last intersection of the route whether it has one or not.
     /// </summary>
     internal class DistanceRemainingCalculator
     {
@@ -12,6 +14,8 @@
         double routeLength;
 
         IntersectionDescription nextIntersection;
+        // Index into nextIntersection.inbound.points. Between calls it is below 1 only where that
+        // inbound has no segment.
         int nextPoint;
 
         internal DistanceRemainingCalculator() {}
@@ -38,7 +42,8 @@
         /// <summary>
         /// Go to the next route point.
         /// </summary>
-        /// <returns>True if now at new point, False if at end of route.</returns>
+        /// <returns>True if now at new point, False if at end of route. Moving onto a last
+        /// intersection that has no segment also gives False.</returns>
         public bool AdvancePoint()
         {
             LatLon[] points = nextIntersection.inbound.points;
@@ -48,36 +53,19 @@
                 distanceMeter.Add(points[nextPoint]);
                 return true;
             }
+            if (nextIntersection.next == null) return false;
+
             // Move to outbound intersection, skipping empty segments
-            var nextNextIntersection = nextIntersection.next;
-            IntersectionDescription lastIntersection = null;
-
-            // Intersections whose inbound has fewer than two points have no segment to walk, so
-            // they are skipped.
-            while (nextNextIntersection != null && nextNextIntersection.inbound.points.Length < 2)
-            {
-                lastIntersection = nextNextIntersection;
-                nextNextIntersection = nextNextIntersection.next;
-            }
-            if (nextNextIntersection != null)
-            {
-                nextIntersection = nextNextIntersection;
-                nextPoint = 0;
-                AdvancePoint();
-            }
-            else
-            {
-                // At the route end, nextPoint is set to -1 so the recursive call lands on point 0
-                // of the last skipped intersection; if none was skipped, the position stays put.
-                if (lastIntersection != null)
-                {
-                    nextIntersection = lastIntersection;
-                    nextPoint = -1;
-                    AdvancePoint();
-                }
-            }
+            nextIntersection = FindStop(nextIntersection.next);
+            bool hasSegment = HasSegment(nextIntersection);
+
+            // The recursive call lands on point 1 if there is a segment, so that LastPoint and
+            // NextPoint form it, and on point 0 otherwise.
+            nextPoint = hasSegment ? 0 : -1;
+            AdvancePoint();
+
             // False means the end of the route was reached rather than a new segment.
-            return nextNextIntersection != null;
+            return hasSegment;
         }
 
         /// <summary>
@@ -85,25 +73,32 @@
         /// will travel along the route. This would be ok in normal cases, but if the length of the remaining route is less
         /// than the deviation length then the remaining distance will end at 0m.
         /// </summary>
+        /// <remarks>
+        /// An intersection whose inbound has no segment lies where the next segment starts, so
+        /// advancing to it leads there, or to the last intersection if no segment follows.
+        /// </remarks>
+        /// <returns>True if the target was reached, False if it is not on the route ahead. The
+        /// position does not change in that case.</returns>
         public bool AdvanceTo(IntersectionDescription newInter, int inboundSegment)
         {
             /* We should only travel forward. If we have to go backwards
              * then we have actually deviated off the route.
              */
-            if (nextIntersection != newInter)
-            {
-                // If the current intersection lies after newInter, reaching it would mean moving
-                // backwards, so the call fails without moving.
-                for (var nextInter = newInter.next; nextInter != null; nextInter = nextInter.next)
-                {
-                    if (nextInter == nextIntersection) return false;
-                }
-            }
-            // Advance intersection if necessary
-            while (nextIntersection != newInter)
-            {
-                if (!AdvancePoint()) return false;
-            }
+            // Checked before the first step, so an unreachable target fails without moving.
+            IntersectionDescription target = FindStop(newInter);
+            if (!IsAhead(target)) return false;
+
+            // Advance intersection if necessary. The target is a stop on the route ahead, so the
+            // walk always arrives. The result of AdvancePoint is no guide here, because it is also
+            // false on arrival at a last intersection without a segment.
+            while (nextIntersection != target)
+            {
+                AdvancePoint();
+            }
+            // The segment index belongs to the inbound of newInter. It means nothing if the walk
+            // stops at another intersection or if there is no segment at all.
+            if (target != newInter || !HasSegment(target)) return true;
+
             // Clamped so a segment index beyond the inbound's last segment cannot run past the
             // end.
             inboundSegment = MathUtil.Clamp(inboundSegment, 0, nextIntersection.inbound.points.Length - 2);
@@ -127,13 +122,15 @@
         {
             get
             {
-                // Requires nextPoint of at least 1; at 0 this indexes -1.
-                return nextIntersection.inbound.points[nextPoint - 1];
-            }
-        }
-
-        /// <summary>
-        /// The next intersection on the route.
+                // An inbound with a single point has nothing before it, so that point is used.
+                int lastPoint = nextPoint > 0 ? nextPoint - 1 : 0;
+                return nextIntersection.inbound.points[lastPoint];
+            }
+        }
+
+        /// <summary>
+        /// The next intersection on the route. Intersections without an inbound segment are passed
+        /// over, so this can be a later one than was given to AdvanceTo.
         /// </summary>
         public IntersectionDescription NextIntersection { get { return nextIntersection; } }
 
@@ -151,12 +148,7 @@
 
         public double DistanceRemaining(DistanceUnit du)
         {
-            LatLon current;
-            if (nextIntersection.inbound.points.Length == 1)
-                current = nextIntersection.inbound.points[0];
-            else
-                current = nextIntersection.inbound.points[nextPoint - 1];
-            return DistanceRemaining(du, current);
+            return DistanceRemaining(du, LastPoint);
         }
 
         public double DistanceRemaining(DistanceUnit du, LatLon pos)
@@ -164,6 +156,39 @@
             // Example: route 1000 m, 400 m walked to the next point, 30 m from pos to it gives 630
             // m.
             return MathUtil.ConvertUnits(routeLength, DistanceUnit.METERS, du) - distanceMeter.Distance(du) + DistanceToNextPoint(du, pos);
+        }
+
+        /// <summary>
+        /// An inbound with fewer than two points has no segment to walk.
+        /// </summary>
+        static bool HasSegment(IntersectionDescription intersection)
+        {
+            return intersection.inbound.points.Length >= 2;
+        }
+
+        /// <summary>
+        /// Finds where the walk stops for an intersection: the first one from there on that has a
+        /// segment, or the last one on the route if none has.
+        /// </summary>
+        static IntersectionDescription FindStop(IntersectionDescription intersection)
+        {
+            while (!HasSegment(intersection) && intersection.next != null)
+            {
+                intersection = intersection.next;
+            }
+            return intersection;
+        }
+
+        /// <summary>
+        /// True if the intersection is the current one or comes after it on the route.
+        /// </summary>
+        bool IsAhead(IntersectionDescription intersection)
+        {
+            for (var inter = nextIntersection; inter != null; inter = inter.next)
+            {
+                if (inter == intersection) return true;
+            }
+            return false;
         }
 
         public DistanceRemainingCalculator Clone()
